The event manager tests leave several promised behaviours unchecked. Queued events are never checked for disposal after Update delivers them, or for staying undisposed while they wait. No test shows that removing one listener of a type leaves the others running in the order they were added, or that a once listener removed before any trigger never runs. Nothing shows that queuing an event fails when the only listeners are for a base type, not its exact runtime type. Quitting is said to drop listeners, but only QueueEvent failing is checked. These gaps should be covered by tests.

The suite covers immediate delivery through TriggerEvent, once listeners, dispatch by runtime type, queued delivery within a time budget, and quitting. Each test checks only part of its topic, though. PingEvent records its number and whether Dispose ran, which is the tests' window into what the manager did with an event. The queued-delivery test never reads that flag for the events it queues. It reads m_bDisposed only for the event still pending at quit, and asserts it is false.

That gap matters because the queue test's own comment says "a queued event is never triggered or disposed" after quitting. That sentence only means something if delivered queued events are disposed. Today nothing pins this down. If the queued path stopped disposing, or disposed at queue time instead of delivery time, the suite would still pass. So the queue test should keep references to the five events it queues and check the flag at each step.

With the settings already in that test, LimitQueueProcesing true and QueueProcessTime 0.15, each frame of 0.1 delivers two events. The test's comment explains why: event 1 brings the total to 0.1 and event 2 to 0.2, so delivery stops. Before any frame runs, none of the five should be disposed, since queuing only holds an event. After the first frame, events 1 and 2 should be disposed and 3 to 5 not. After the second frame, 3 and 4 join them and 5 still waits. After the unlimited frame, 5 is disposed too. These checks follow the delivery order the test already asserts, so they add disposal timing without assuming anything new about the budget.

To do this, the for loop builds each PingEvent into a local, adds it to a list, and then asserts QueueEvent returns true, as before. The existing liReceived assertions stay as they are. I check "nothing disposed yet" with Assert.DoesNotContain and a predicate, which xUnit already offers, so no new import is needed. For the per-frame checks I use plain index checks, which read more clearly than a predicate over a slice.

The quit part of that test says QueueEvent fails after quitting "because the listeners were dropped". Only the failure is checked, and that would also happen if quitting left the manager refusing new events for some other reason. I keep the listener in a named variable, as the first test already does with GameEventDelegate<PingEvent>. That lets the test assert bHasListener(listener) is false after quitting, which states the claimed cause directly. The failing QueueEvent assertion stays, and the new check goes right after it.

The once-listener test has the same weakness. "once", "always" and "loud" are anonymous lambdas, so the test can check what they printed but not what RemoveAll did to them. After RemoveAll it triggers a LoudPingEvent and checks the count stays at 4. That shows "loud" did not run, but says nothing about the PingEvent listener. I name the three delegates, assert bHasListener is true for all of them right after adding, and assert false for "always" and "loud" after RemoveAll. I do not assert anything about the once listener after it has fired. Whether bHasListener still reports a spent once listener depends on how the manager tracks its bookkeeping, which is probably not something the tests should fix in place.

The "loud" delegate has to be declared as UnityEventManager<PingEvent>.GameEventDelegate<LoudPingEvent>. That follows the generic delegate's shape as the file already uses it for PingEvent. The calls to AddListener and AddListenerOnce then infer their type argument from the variable, as the first test's AddListener(listener) already does.

One more gap is ordering and partial removal. The once-listener test shows "once" before "always" because they were added in that order. No test has three plain listeners on the same type, or removes one in the middle. So a new test adds first, middle, a once listener and last, all on PingEvent. It removes the once listener before any trigger and asserts bHasListener is false for it. It then triggers and expects exactly first, middle, last. That also pins down that RemoveListener works on a once listener, which no current test touches. Next it removes middle, checks that first and last are still registered, clears the record, triggers again, and expects first, last. A removal that dropped every listener of the type, or reordered what remained, would fail here.

Under the present suite, a trigger after removing one of three listeners has no expectation at all. With the new test, the three-listener trigger must give exactly ["first", "middle", "last"], and the trigger after removing middle must give exactly ["first", "last"].

The last gap is queuing across types. The once-listener test establishes that dispatch goes by exact runtime type, since a LoudPingEvent does not reach PingEvent listeners. The queue test establishes that QueueEvent returns false with a warning when there are no listeners. Together these mean a LoudPingEvent queued while only a PingEvent listener exists has nobody to hear it, and should be refused the same way. A second new test covers this. It adds a PingEvent listener, captures the log while asserting QueueEvent(refused) is false, and checks for the same "Warning: EventManager: QueueEvent failed" text the existing test uses.

The same test then adds a LoudPingEvent listener that records ten times the event number, so its output cannot be confused with the PingEvent listener's. It queues a LoudPingEvent numbered 2, runs one frame, and expects exactly [20]. The PingEvent listener recording 2 would show inheritance-based dispatch on the queued path. It also asserts that the accepted event is disposed and the refused one is not: an event QueueEvent turns down is never delivered, so it is never disposed. This test leaves the queue limit at whatever the component defaults to. A single queued event should go out in one Update either way, because the budget in the existing test is only exceeded after the second event's time is counted.

For example, under the new cross-type test, QueueEvent on a LoudPingEvent with only a PingEvent listener gives false, a captured warning, and m_bDisposed false. After the LoudPingEvent listener is added, the queued event numbered 2 gives liReceived equal to [20] and m_bDisposed true after one frame.

The file's header comment lists what the tests exercise. It gets a sentence about disposal of queued events, listener removal and ordering, and queuing by runtime type, so the summary still matches the file. Existing assertions are not loosened or dropped. The queue loop still asserts QueueEvent returns true for every event, and the quit section still asserts the pending event is not disposed and that QueueEvent fails. Both new tests destroy their manager's GameObject at the end, like the others, so they leave nothing behind for later tests.

@@ -3,6 +3,9 @@
  * dispatch by an event's runtime type, queued delivery spread over Update calls within a time
  * budget, and the effect of quitting. PingEvent records its number and whether Dispose was called,
  * which is how the tests see what the manager did with each event.
+ * The tests also check that queued events are disposed only once they are delivered, that removing
+ * one listener leaves the others running in the order they were added, and that queuing needs a
+ * listener for the event's exact runtime type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +65,15 @@
 		{
 			UnityEventManager<PingEvent> manager = TestHost.Create<UnityEventManager<PingEvent>>();
 			List<string> liReceived = new List<string>();
-			manager.AddListenerOnce<PingEvent>((PingEvent _event) => liReceived.Add("once"));
-			manager.AddListener<PingEvent>((PingEvent _event) => liReceived.Add("always"));
-			manager.AddListener<LoudPingEvent>((LoudPingEvent _event) => liReceived.Add("loud"));
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> once = (PingEvent _event) => liReceived.Add("once");
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> always = (PingEvent _event) => liReceived.Add("always");
+			UnityEventManager<PingEvent>.GameEventDelegate<LoudPingEvent> loud = (LoudPingEvent _event) => liReceived.Add("loud");
+			manager.AddListenerOnce(once);
+			manager.AddListener(always);
+			manager.AddListener(loud);
+			Assert.True(manager.bHasListener(once));
+			Assert.True(manager.bHasListener(always));
+			Assert.True(manager.bHasListener(loud));
 
 			manager.TriggerEvent(new PingEvent());
 			manager.TriggerEvent(new PingEvent());
@@ -75,6 +84,8 @@
 			Assert.Equal(new[] { "once", "always", "always", "loud" }, liReceived);
 
 			manager.RemoveAll();
+			Assert.False(manager.bHasListener(always));
+			Assert.False(manager.bHasListener(loud));
 			manager.TriggerEvent(new LoudPingEvent());
 			Assert.Equal(4, liReceived.Count);
 
@@ -103,12 +114,18 @@
 			string strLog = TestHost.strCaptureLog(() => Assert.False(manager.QueueEvent(new PingEvent())));
 			Assert.Contains("Warning: EventManager: QueueEvent failed", strLog);
 
-			manager.AddListener<PingEvent>((PingEvent _event) => liReceived.Add(_event.m_iNumber));
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> listener = (PingEvent _event) => liReceived.Add(_event.m_iNumber);
+			manager.AddListener(listener);
+			List<PingEvent> liQueued = new List<PingEvent>();
 			for (int i = 1; i <= 5; i++)
 			{
-				Assert.True(manager.QueueEvent(new PingEvent { m_iNumber = i }));
+				PingEvent queued = new PingEvent { m_iNumber = i };
+				liQueued.Add(queued);
+				Assert.True(manager.QueueEvent(queued));
 			}
 			Assert.Empty(liReceived);
+			// Queuing only holds an event; it is disposed when Update delivers it.
+			Assert.DoesNotContain(liQueued, _ping => _ping.m_bDisposed);
 
 			// Each event counts one frame's deltaTime: after two events 0.2 passes the 0.15 limit.
 			PlayerLoop.RunFrame(0.1f);
@@ -116,8 +133,16 @@
 			// to 0.2, so delivery stops and 3 to 5 wait. The next frame sends 3 and 4 the same
 			// way.
 			Assert.Equal(new[] { 1, 2 }, liReceived);
+			Assert.True(liQueued[0].m_bDisposed);
+			Assert.True(liQueued[1].m_bDisposed);
+			Assert.False(liQueued[2].m_bDisposed);
+			Assert.False(liQueued[3].m_bDisposed);
+			Assert.False(liQueued[4].m_bDisposed);
 			PlayerLoop.RunFrame(0.1f);
 			Assert.Equal(new[] { 1, 2, 3, 4 }, liReceived);
+			Assert.True(liQueued[2].m_bDisposed);
+			Assert.True(liQueued[3].m_bDisposed);
+			Assert.False(liQueued[4].m_bDisposed);
 
 			// Without the limit, the whole queue goes out in one Update.
 			TestHost.SetFields(manager, ("LimitQueueProcesing", false));
@@ -125,6 +150,7 @@
 			manager.QueueEvent(new PingEvent { m_iNumber = 7 });
 			PlayerLoop.RunFrame(0.1f);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, liReceived);
+			Assert.True(liQueued[4].m_bDisposed);
 
 			// Quitting drops the listeners and the queue: a queued event is never triggered or disposed.
 			PingEvent pending = new PingEvent();
@@ -135,6 +161,63 @@
 			// After quitting, QueueEvent fails as it did with no listeners, because the listeners
 			// were dropped.
 			Assert.False(manager.QueueEvent(new PingEvent()));
+			Assert.False(manager.bHasListener(listener));
+			Object.DestroyImmediate(manager.gameObject);
+		}
+
+		[Fact]
+		public void ListenersOfOneType_RunInTheOrderAdded_AndRemovingOneKeepsTheRest()
+		{
+			UnityEventManager<PingEvent> manager = TestHost.Create<UnityEventManager<PingEvent>>();
+			List<string> liReceived = new List<string>();
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> first = (PingEvent _event) => liReceived.Add("first");
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> middle = (PingEvent _event) => liReceived.Add("middle");
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> once = (PingEvent _event) => liReceived.Add("once");
+			UnityEventManager<PingEvent>.GameEventDelegate<PingEvent> last = (PingEvent _event) => liReceived.Add("last");
+			manager.AddListener(first);
+			manager.AddListener(middle);
+			manager.AddListenerOnce(once);
+			manager.AddListener(last);
+
+			// A once listener removed before any trigger never runs.
+			manager.RemoveListener(once);
+			Assert.False(manager.bHasListener(once));
+			manager.TriggerEvent(new PingEvent());
+			Assert.Equal(new[] { "first", "middle", "last" }, liReceived);
+
+			// Removing the middle listener leaves the other two registered and in their order.
+			manager.RemoveListener(middle);
+			Assert.False(manager.bHasListener(middle));
+			Assert.True(manager.bHasListener(first));
+			Assert.True(manager.bHasListener(last));
+			liReceived.Clear();
+			manager.TriggerEvent(new PingEvent());
+			Assert.Equal(new[] { "first", "last" }, liReceived);
+			Object.DestroyImmediate(manager.gameObject);
+		}
+
+		[Fact]
+		public void QueueEvent_NeedsAListenerForTheEventsExactRuntimeType()
+		{
+			UnityEventManager<PingEvent> manager = TestHost.Create<UnityEventManager<PingEvent>>();
+			List<int> liReceived = new List<int>();
+			manager.AddListener<PingEvent>((PingEvent _event) => liReceived.Add(_event.m_iNumber));
+
+			// A PingEvent listener does not hear a LoudPingEvent, so queuing one fails as it does
+			// with no listeners at all.
+			LoudPingEvent refused = new LoudPingEvent { m_iNumber = 1 };
+			string strLog = TestHost.strCaptureLog(() => Assert.False(manager.QueueEvent(refused)));
+			Assert.Contains("Warning: EventManager: QueueEvent failed", strLog);
+
+			manager.AddListener<LoudPingEvent>((LoudPingEvent _event) => liReceived.Add(_event.m_iNumber * 10));
+			LoudPingEvent accepted = new LoudPingEvent { m_iNumber = 2 };
+			Assert.True(manager.QueueEvent(accepted));
+			PlayerLoop.RunFrame(0.1f);
+			// Only the LoudPingEvent listener ran and delivery disposed the event; the refused
+			// event was never delivered or disposed.
+			Assert.Equal(new[] { 20 }, liReceived);
+			Assert.True(accepted.m_bDisposed);
+			Assert.False(refused.m_bDisposed);
 			Object.DestroyImmediate(manager.gameObject);
 		}
 	}
